The Shapes level test only checks the mermaid selection, so nobody confirms that the unicorn, galaxy and chocolate selections show their own shape and drop their own hole on a tap. Every theme should get the same check as mermaid does today.

The Shapes test starts level 12 with `GameManager.Instance.Selection = 2`. It asserts that "shapemermaid" shows and "shapeunicorn" does not. After a tap at (1, 1) it asserts that "hand1" and "mermaid-hole(Clone)" sit there and that no "unicorn-hole(Clone)" exists. Selections 0, 1 and 3 never reach level 12 in any test. A wrong shape or hole name for one of those themes would go unnoticed. The test also compares mermaid against unicorn only, so a stray galaxy or chocolate shape alongside the mermaid one would pass too.

I want to turn the test into a Theory over the four selections. The mapping already appears in `ThemePickSetsSelectionAndGoesOn`: unicorn 0, galaxy 1, mermaid 2, chocolate 3. I will keep that order in a single class-level array of theme names, and the test looks up its theme by index. The object names follow the pattern the test already uses, "shape" plus the theme and the theme plus "-hole(Clone)". An array lets the test loop over the other three themes for the negative checks. One hand-picked opposite per row, or a long list of shape and hole names in each InlineData, would be wordier and easier to get wrong. The names for unicorn and mermaid follow that same pattern. "shapegalaxy" already appears in the last-level test, and "shapechocolate" and "chocolate-hole(Clone)" still have to be checked against the scene.

No check is dropped. The selection-2 row still asserts everything the old Fact did: "shapemermaid" shown, "shapeunicorn" not shown, "unicorn-hole(Clone)" null, the hand and the hole at (1, 1), and `Finished`. It now also requires "shapegalaxy" and "shapechocolate" to be hidden and their holes to be absent. The tap point and the 2-second wait stay the same for every row.

For example, with selection 0 the test now expects "shapeunicorn" shown and "unicorn-hole(Clone)" at (1, 1), and it requires "mermaid-hole(Clone)", "galaxy-hole(Clone)" and "chocolate-hole(Clone)" to be null. Before, selection 0 was never run at level 12.

@@ -9,6 +9,9 @@
 
 public class MenuTests : Play
 {
+	// Theme names in the order of their selection numbers.
+	static readonly string[] Themes = { "unicorn", "galaxy", "mermaid", "chocolate" };
+
 	[Fact]
 	public void MainMenuPlaysOnAndOpensPages()
 	{
@@ -130,22 +133,31 @@
 		Assert.Equal(back, Level);
 	}
 
-	[Fact]
-	public void ShapesShowsTheThemesShapeAndATapMakesAHoleThere()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ShapesShowsTheThemesShapeAndATapMakesAHoleThere(int selection)
 	{
+		string theme = Themes[selection];
 		Start(12);
-		GameManager.Instance.Selection = 2;
+		GameManager.Instance.Selection = selection;
 		Do("wait 0.1");
-		Assert.True(Shown("shapemermaid"));
-		Assert.False(Shown("shapeunicorn"));
-		// A tap at (1, 1) brings "hand1" there and places a copy of the mermaid hole, the shape of
-		// selection 2, at the same point.
+		Assert.True(Shown("shape" + theme));
+		foreach (string other in Themes)
+			if (other != theme)
+				Assert.False(Shown("shape" + other));
+		// A tap at (1, 1) brings "hand1" there and places a copy of the theme's hole, the shape of
+		// the selection, at the same point; no other theme's hole appears.
 		Host.Tap(new Vector3(1, 1, 0));
 		Do("wait 2");
 		Assert.Equal(new Vector3(1, 1, 0), At("hand1"));
-		Assert.Equal(new Vector3(1, 1, 0), At("mermaid-hole(Clone)"));
-		Assert.True(Shown("mermaid-hole(Clone)"));
-		Assert.Null(Find("unicorn-hole(Clone)"));
+		Assert.Equal(new Vector3(1, 1, 0), At(theme + "-hole(Clone)"));
+		Assert.True(Shown(theme + "-hole(Clone)"));
+		foreach (string other in Themes)
+			if (other != theme)
+				Assert.Null(Find(other + "-hole(Clone)"));
 		Assert.True(Finished);
 	}
 
